The rows behind a closing's accounting documents carry a debit, a credit and two flags, one for IFRS and one for entries outside GAAP, but nothing says whether a document squares. Anyone reviewing a closing has to subtract, pick the rows for the right book and add them up per accounting document by hand. Given the rows, I want to learn which accounting documents do not balance in the GAAP or the IFRS book, and by how much. Existing row data, and what the service sends, must stay as it is.

The class is a plain carrier. It holds the debit and the credit as two separate decimals, two booleans named _h_EsIFRS and _h_EsNotGAAP, and an _iDEncabCont that its own comment describes as the id of the accounting document header. Its summary says that it mirrors VCierresDocsCont without change tracking or notifications. Nothing in these lines combines the amounts or interprets the flags, so the simplest question about a closing, whether its entries square, is left to whoever receives the rows.

That matters because the answer has more than one step. A consumer must decide the sign, decide which rows belong to the book under review, and group by accounting document before comparing anything. The flag step is the easy one to get wrong: one flag is stated positively and the other negatively, so testing them the same way selects the wrong rows for GAAP. I want that rule written once, beside the fields it depends on.

I split the work into three small members. Saldo gives debit minus credit for one row. AplicaEnLibro takes a boolean for the IFRS book and returns _h_EsIFRS when it is true, or the negation of _h_EsNotGAAP when it is false. Descuadres is static, takes a sequence of rows and a book, and returns the non-zero balances keyed by the accounting document id. The reading of the two flags comes from their names and is probably right, but somebody who knows the accounting side should confirm it, particularly that an entry common to both books is stored with _h_EsIFRS set.

The tempting alternative is a read-only Saldo property, which would sit naturally with the others. I avoid it because this type is what CierresDocsContGet returns from the service, and some serializers write out any property with a getter, which would put a new field in the response. Mostrar also fills the type through a property copy from VCierresDocsCont, and a property with no counterpart there is a needless risk. Methods are not data to either mechanism, so the payload and the copy keep their present shape, and the object initializer used in the service keeps compiling.

Take two rows of accounting document 501, both with the two flags false: one with debit 100 and credit 0, the other with debit 0 and credit 90. Today a consumer gets those four amounts and nothing more. With the new members the row balances are 100 and -90, and asking for the GAAP book gives a single entry, 501 with 10. Asking for the IFRS book gives an empty result, because neither row applies there. A positive figure therefore means too much debit and a negative one too much credit.

A second case shows why the book has to be a parameter. Document 502 has a row with debit 100, in both books, so _h_EsIFRS is true and _h_EsNotGAAP is false, and a row with credit 100 where both flags are true. In IFRS the sum is 0 and the document is left out. In GAAP only the first row counts, so 502 comes back with 100. A plain sum over all the rows would report 0 and hide the GAAP mismatch.

Matching documents have to be dropped only after all rows are read, since a running balance can touch zero halfway through. That is why the removal is a second pass, and it walks a copy of the keys because removing entries while enumerating the dictionary itself is not safe on every framework version. The comparison with zero is exact, which suits decimal; I add no tolerance, since a one-cent difference is precisely what a reviewer wants to see. The input sequence is enumerated once, so a lazily produced one is not evaluated again. Rows whose document id is 0 are grouped under 0 like any other, and with zero amounts they vanish from the result.

The method groups only by accounting document, not by closing. That fits the service call, which takes a single idCierre, but a caller who mixes rows of several closings gets one figure per document across all of them. It also adds up every row it is given that applies to the book, so if the underlying query repeats an accounting line for several tickets, the balance would be inflated; that still has to be checked against real rows. Two comments need attention too: the claim of having the same members becomes false once methods exist, and the flags deserve a line saying they are independent.

A test should pin the sign of a row balance, the four flag combinations for each book, and the two documents above. It should also cover a document that passes through zero before ending unbalanced, and an empty sequence giving an empty result. One more check is worthwhile: a row serialized the way the service does it should have the same fields as before, since that is the promise behind choosing methods.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lansazo.DataAccess
 {
     /// <summary>
@@ -7,8 +9,9 @@
     public partial class VCierresDocsCont_NoRef
     {
         /// <summary>
-        /// Same members as VCierresDocsCont but without DataContract, change tracking or
-        /// notifications; assigning a value never changes any state.
+        /// Same data members as VCierresDocsCont but without DataContract, change tracking or
+        /// notifications; assigning a value never changes any state. The balance helpers are
+        /// methods, not properties, so that they are neither copied nor serialized.
         /// </summary>
         int _iDEncabCierre;   // Id del cabezado del cierre (tb dcp, tb cpt)
         int _iDEncab;   // Id Encabezado del documento (ticket)
@@ -16,11 +19,12 @@
 
         /// <summary>
         /// Debit and credit are separate non-nullable amounts, so a missing value reads as 0 rather
-        /// than null.
+        /// than null. Saldo() gives the difference between them.
         /// </summary>
         decimal _h_Debito;
         decimal _h_Credito;
 
+        // Independent flags: a row can count in both books, in one or in none (see AplicaEnLibro)
         bool _h_EsIFRS;
         bool _h_EsNotGAAP;
 
@@ -83,5 +87,51 @@
         }
 
         #endregion
+
+        #region Saldos
+
+        /// <summary>
+        /// Debit minus credit of this row: positive when the debit is larger.
+        /// </summary>
+        public decimal Saldo()
+        {
+            return _h_Debito - _h_Credito;
+        }
+
+        /// <summary>
+        /// Tells whether this row counts in the IFRS book (true) or in the GAAP book (false).
+        /// </summary>
+        public bool AplicaEnLibro(bool libroIFRS)
+        {
+            return libroIFRS ? _h_EsIFRS : !_h_EsNotGAAP;
+        }
+
+        /// <summary>
+        /// Balance of each accounting document whose debits and credits do not match in the given
+        /// book, keyed by IdEncabCont. An empty result means that every document squares.
+        /// </summary>
+        public static Dictionary<int, decimal> Descuadres(IEnumerable<VCierresDocsCont_NoRef> filas, bool libroIFRS)
+        {
+            Dictionary<int, decimal> saldos = new Dictionary<int, decimal>();
+            foreach (VCierresDocsCont_NoRef fila in filas)
+            {
+                if (!fila.AplicaEnLibro(libroIFRS))
+                    continue;
+
+                decimal saldo;
+                saldos.TryGetValue(fila._iDEncabCont, out saldo);
+                saldos[fila._iDEncabCont] = saldo + fila.Saldo();
+            }
+
+            // Walk a copy of the keys, since matching documents are removed on the way
+            foreach (int idEncabCont in new List<int>(saldos.Keys))
+            {
+                if (saldos[idEncabCont] == 0m)
+                    saldos.Remove(idEncabCont);
+            }
+            return saldos;
+        }
+
+        #endregion
     }
 }
